Showing a page of products together with its total needs two separate calls today, and each call builds the same type, title and creator filters from its own copy of the code. The file promises that a page and its total agree, but nothing holds the copies together, so a change to one filter can quietly break that. Callers also have to work out the last page themselves. A request for a page past the end, for example after products are deleted, simply comes back empty.

Wanted: every product search builds its filters in one place. A single call should return a page along with its total, and move a page number outside the results back into range.

Every product search builds its SQL by hand. The list form of Search starts from "select * from Products where 1=1 ". The paged form adds a PRODUCTDATE column to the same head, and SearchCount starts from "select count(*) as count1 from Products where 1=1 ". Each method then appends its own copy of the type filter, the title filter and the creator filter. After that it adds the order clause, or reads count1 in the case of the count. The file header says the paged search and the count share the same filters so that a page and its total agree. In fact they only agree because two blocks of text happen to match. The two type fragments already differ in whitespace, which is harmless now but shows how easily the copies can drift apart.

A caller who wants a page and its total has to call Search(query, first, pagesize) and then SearchCount(query), and has to hope both build the same where clause. That caller also has to work out the last page alone. If a requested page is past the end, for example page 4 of five rows at two per page, GetDataForPage is handed that page number unchanged. Whatever it returns, the caller gets no signal about which page it should have asked for.

I want one place that builds the where clause, used by all three existing forms, and one new public method that reads the count and the page from the same where string. Moving the shared filter code into one builder is the larger part of the work. The new method is small once that builder exists, and sharing the clause is the only thing that makes the file's claim of agreement hold by construction.

The three forms do not filter in exactly the same way, and I must keep their differences. The list form looks for child types one level down, through Products_Type.Parentid. The paged form and the count look them up through MyAllChild by mainid. The list form also skips the creator filter when CreateBy equals "", while the paged form and the count always add it, so an empty CreateBy matches only rows whose CreateBy is ''. The builder therefore takes a small private enum for the type scope and a flag saying whether the creator filter is always added. A plain bool for the scope would read badly at the call sites. The enum names both behaviours and leaves room for nothing else.

I considered making all forms use MyAllChild so that the list form agrees with the rest. That would change which products the list search returns, and callers rely on it today: a sample program loops over Search(query) to print products. That change is a separate decision, so the list form keeps DirectChildren and false.

The builder returns a string that starts with " where 1=1 ". The select heads become constants that join to it with nothing in between: "select * from Products" followed by " where 1=1 " gives exactly the text the list form starts with now. The PRODUCTDATE head keeps its comment about the & operator, and the order clause becomes a constant as well. The paged Search still appends its own " order by LasteUpdateDate desc " line and still calls GetDataForPage with first and pagesize as before. Only the part above the order clause is replaced there.

One difference in mechanics is deliberate. Today the type and title fragments are appended first and then the whole sql string is formatted. That works only because the heads contain no braces. The builder formats each fragment on its own and then appends it, so the format string is always just the fragment. The output is the same, and a future head containing braces cannot break it. Formatting the type fragment still fills both {0} with typeId. The title still goes through Trim and Replace("'","") exactly as it does now, and the comment about quotes being removed rather than doubled moves into the builder with it. An unparsable Type still becomes 0 through int.TryParse.

Here is one example under the list form. Take Type "7", ProductName "" and CreateBy "ali". Today the SQL is the list head, then " and   (type=7 or type in (select seqno from Products_Type where Parentid=7) )", then " and CreateBy = 'ali' ", then the order clause. The new code joins the head constant, the builder output and the order constant, and gives the same characters. With CreateBy "" the list form adds no creator filter today, and it still adds none because the flag is false. Under SearchCount the same query gives count(*) over " where 1=1 ", the MyAllChild fragment with mainid=7, and " and CreateBy = '' ", as it does now.

The count helper takes over the two lines that run GetDataTable and parse count1 from the first row, along with their comment. SearchCount becomes a single call to it with the builder's output. Its return value, and the exception if the table came back empty, stay as they are.

The new method takes the query, the page as a ref int, the page size, and an out int for the total. It builds the where clause once with AllChildren and true, the same settings as the paged Search and SearchCount, and counts with it. It then works out the last page as (total - 1) / pagesize + 1 when total and pagesize are both positive, and as 1 otherwise. I use that form instead of (total + pagesize - 1) / pagesize so that a very large page size cannot overflow. A page above the last is lowered to the last, a page below 1 is raised to 1, and the adjusted value goes back through ref so the caller can show the page that was actually read. Finally it joins the paged head, the same where string and the order constant, and passes them to GetDataForPage with the adjusted page.

Two examples for the new method. With five matching rows, pagesize 2 and page 4, total becomes 5 and the last page (5 - 1) / 2 + 1 is 3. The page is lowered to 3, so the caller gets the fifth row, page 3 and total 5, where today it would have passed page 4 to GetDataForPage. With no matching rows and page 2, total is 0, the last page is 1, and page comes back as 1. A pagesize of 0 also clamps the page to 1. The pagesize itself is passed through unchanged, as the paged Search does now.

I give the new method its own name and do not make it another Search overload. Search already has three overloads, and one with a ref and an out parameter would be easy to confuse with them at a call site. Nothing existing is renamed or loses a parameter, so calls such as SearchCount(byType), Search("") and the rest still compile and return what they do now.

The file header has to change, because it describes three forms and says the filters are shared. It now describes four forms and says they all take their where clause from one builder. The comments that described formatting inside each method disappear along with those bodies. The remark about MyAllChild versus Products_Type becomes the documentation of the enum values, and the note about the always-added creator filter moves into the builder's summary, with a short reminder kept in the paged Search.

A test should check that, for the same query, the total from the new method equals SearchCount and the rows equal the paged Search at the adjusted page. It should check that a page past the end comes back as the last page and that a page of 0 becomes 1. It should also confirm that the list search still skips an empty CreateBy and still looks only one level down through Products_Type, while the count still matches only creators equal to ''.

@@ -1,8 +1,9 @@
 /*
  * Singleton business class for products. Beyond DAO CRUD by Seqno, it builds product search SQL in
- * three forms: a full list, one page through BaseSearchConditonBLL.GetDataForPage, and a count.
- * The paged search and the count share the same type, title and creator filters, so a page and its
- * total agree. Submit saves a product with its image list and rebuilds its HTML page, and
+ * four forms: a full list, one page through BaseSearchConditonBLL.GetDataForPage, a count, and a
+ * page read together with its count. Every form takes its where clause from one builder; the paged
+ * search, the count and the combined form use the same type, title and creator filters, so a page
+ * and its total agree. Submit saves a product with its image list and rebuilds its HTML page, and
  * Delete(string) removes image files on disk before the row.
  */
 using System;
@@ -24,6 +25,14 @@
     {
         private static volatile ProductsBLL m_instance = null;
 
+        // Select heads that each product search joins directly to a where clause from BuildWhere.
+        private const string ListSelect = "select * from Products";
+        // PRODUCTDATE joins year, month and day with the & operator, so the parts carry no
+        // zero padding.
+        private const string PagedSelect = "select *,year(createdate) &'-'& month(createdate)&'-'& day(createdate) as PRODUCTDATE  from Products";
+        private const string CountSelect = "select count(*) as count1 from Products";
+        private const string OrderByUpdate = " order by LasteUpdateDate desc ";
+
         protected ProductsBLL()
         {
         }
@@ -75,32 +84,7 @@
         /// </summary>
         public IList Search(ProductsQuery query)
         {
-            string sql = "select * from Products where 1=1 ";
-            if (query.Type != "")
-            {
-                int typeId;
-                int.TryParse(query.Type, out typeId);
-                // The format is applied right after appending, while sql holds no other braces, so
-                // both {0} take typeId. For example, Type "7" gives type=7 or type in (...
-                // Parentid=7).
-                sql += " and   (type={0} or type in (select seqno from Products_Type where Parentid={0}) )";
-                sql = string.Format(sql, typeId);
-            }
-
-            if (query.ProductName != "")
-            {
-                sql += " and (Title like '%{0}%'   )";
-                // Quotes are removed rather than doubled here, so a title search for O'Neil looks
-                // for ONeil.
-                sql = string.Format(sql, query.ProductName.Trim().Replace("'",""));
-            }
-
-            if (query.CreateBy != "")
-            {
-                sql += string.Format(" and CreateBy = '{0}' ", EscapeSql(query.CreateBy));
-            }
-
-            sql += " order by LasteUpdateDate desc ";
+            string sql = ListSelect + BuildWhere(query, TypeScope.DirectChildren, false) + OrderByUpdate;
             DataTable dt = GetDataTable(sql);
             return Products.Dt2Objs(dt, ColumnNameEnum.DBName);
         }
@@ -111,28 +95,9 @@
         /// </summary>
         public DataTable Search(ProductsQuery query,int first,int pagesize)
         {
-            // PRODUCTDATE joins year, month and day with the & operator, so the parts carry no
-            // zero padding.
-            string sql = "select *,year(createdate) &'-'& month(createdate)&'-'& day(createdate) as PRODUCTDATE  from Products where 1=1 ";
-            if (query.Type != "")
-            {
-                int typeId;
-                int.TryParse(query.Type, out typeId);
-                // Child types come from MyAllChild by mainid here, as in SearchCount, rather than
-                // from Products_Type.
-                sql += " and   (type={0} or  type in (select Mychildid  from MyAllChild where mainid={0} ) )";
-                sql = string.Format(sql, typeId);
-            }
-
-            if (query.ProductName != "")
-            {
-                sql += " and (Title like '%{0}%'   )";
-                sql = string.Format(sql, query.ProductName.Trim().Replace("'",""));
-            }
-
-            // Unlike the list form, the creator filter is always added, so an empty CreateBy
-            // matches only rows whose CreateBy is ''.
-            sql += string.Format(" and CreateBy = '{0}' ", EscapeSql(query.CreateBy));
+            // Child types come from MyAllChild, as in SearchCount, and the creator filter is always
+            // added, so an empty CreateBy matches only rows whose CreateBy is ''.
+            string sql = PagedSelect + BuildWhere(query, TypeScope.AllChildren, true);
 
 
             sql += " order by LasteUpdateDate desc ";
@@ -150,26 +115,39 @@
         /// </summary>
         public int SearchCount(ProductsQuery query)
         {
-            string sql = "select count(*) as count1 from Products where 1=1 ";
-            if (query.Type != "")
-            {
-                int typeId;
-                int.TryParse(query.Type, out typeId);
-                sql += " and   (type={0} or type in (select Mychildid  from MyAllChild where mainid={0} ))";
-                sql = string.Format(sql, typeId);
-            }
-
-            if (query.ProductName != "")
-            {
-                sql += " and (Title like '%{0}%'   )";
-                sql = string.Format(sql, query.ProductName.Trim().Replace("'",""));
-            }
-
-            sql += string.Format(" and CreateBy = '{0}' ", EscapeSql(query.CreateBy));
-            DataTable dt =GetDataTable(sql);
-            // Reads the count1 alias from the single row that count(*) returns.
-            return int.Parse(dt.Rows[0]["count1"].ToString());
-
+            return CountWhere(BuildWhere(query, TypeScope.AllChildren, true));
+
+        }
+
+        /// <summary>
+        /// Reads one page of the paged search and the number of rows its filters match from one
+        /// where clause, so the total always belongs to the page. page is one-based: a page past
+        /// the last one becomes the last page, a page below 1 becomes 1, and page then holds the
+        /// page actually read. With no matching rows, or a pagesize below 1, the last page is 1.
+        /// </summary>
+        public DataTable SearchPage(ProductsQuery query, ref int page, int pagesize, out int total)
+        {
+            string where = BuildWhere(query, TypeScope.AllChildren, true);
+            total = CountWhere(where);
+
+            // (total - 1) / pagesize + 1 rather than (total + pagesize - 1) / pagesize, so a
+            // very large pagesize cannot overflow.
+            int lastPage = 1;
+            if (pagesize > 0 && total > 0)
+            {
+                lastPage = (total - 1) / pagesize + 1;
+            }
+            if (page > lastPage)
+            {
+                page = lastPage;
+            }
+            if (page < 1)
+            {
+                page = 1;
+            }
+
+            string sql = PagedSelect + where + OrderByUpdate;
+            return MoreUser.Bussiness.BaseSearchConditonBLL.GetDataForPage(sql, page, pagesize);
         }
         
         /// <summary>
@@ -310,6 +288,67 @@
         }
 
 
+        /// <summary>
+        /// How a type filter reaches child types.
+        /// </summary>
+        private enum TypeScope
+        {
+            /// <summary>The type itself or any type whose Parentid is that type, one level down, from Products_Type.</summary>
+            DirectChildren,
+            /// <summary>The type itself or any Mychildid that MyAllChild lists under it as mainid.</summary>
+            AllChildren
+        }
+
+        /// <summary>
+        /// Builds the where clause shared by every product search, starting with " where 1=1 ". A
+        /// type or title filter is skipped when its field equals "". An unparsable Type becomes 0.
+        /// The creator filter is skipped for a CreateBy equal to "" unless creatorAlways is set, in
+        /// which case an empty CreateBy matches only rows whose CreateBy is ''.
+        /// </summary>
+        private string BuildWhere(ProductsQuery query, TypeScope scope, bool creatorAlways)
+        {
+            string where = " where 1=1 ";
+            if (query.Type != "")
+            {
+                int typeId;
+                int.TryParse(query.Type, out typeId);
+                // Each fragment is formatted on its own, so both {0} take typeId. For example,
+                // Type "7" gives type=7 or type in (... Parentid=7) or (... mainid=7).
+                if (scope == TypeScope.DirectChildren)
+                {
+                    where += string.Format(" and   (type={0} or type in (select seqno from Products_Type where Parentid={0}) )", typeId);
+                }
+                else
+                {
+                    where += string.Format(" and   (type={0} or  type in (select Mychildid  from MyAllChild where mainid={0} ) )", typeId);
+                }
+            }
+
+            if (query.ProductName != "")
+            {
+                // Quotes are removed rather than doubled here, so a title search for O'Neil looks
+                // for ONeil.
+                where += string.Format(" and (Title like '%{0}%'   )", query.ProductName.Trim().Replace("'",""));
+            }
+
+            if (creatorAlways || query.CreateBy != "")
+            {
+                where += string.Format(" and CreateBy = '{0}' ", EscapeSql(query.CreateBy));
+            }
+            return where;
+        }
+
+        /// <summary>
+        /// Counts the products that a where clause from BuildWhere matches, reading the count1
+        /// alias from the single row that count(*) returns.
+        /// </summary>
+        private int CountWhere(string where)
+        {
+            DataTable dt = GetDataTable(CountSelect + where);
+            return int.Parse(dt.Rows[0]["count1"].ToString());
+        }
+
+
   
     }
 }
